In the crafting panel, every material row except quest items offers a seek button, even when the CPItem table lists no copy for that item. Pressing it then starts no battle and explains nothing. When a copy is listed but not yet passed, the button looks just as ready, and the player learns otherwise only from a message after pressing. The button should appear only where it has a copy to lead to, and its caption should be grey while that copy is not passed. Each redraw must bring both up to date. What a press does should stay as it is.

The row decides whether to show its seek button from a single fact: whether GetItemFunc_bw returns the quest type. Everything else gets the button. The press handler, however, works from different facts. It needs a positive item ID, a row in CPItem for that ID, and a CopyID that IfCopyPassed_bw accepts. The drawing side never asks about any of these, so the button promises more than the handler can deliver.

Take an ordinary material with ID 5001 and no CPItem row. Today the quest test is false, so SetActiveRecursively(true) runs and the button appears. On a press, GetRowByIndex gives null, the whole guiding block is skipped, and control goes straight on to the search for EquipMake_bw(Clone), which probably closes the crafting panel. The player asked where to find the material and got no battle and no message. With the new rule the lookup fails while the row is being drawn, SetActiveRecursively receives false, and there is nothing to press.

The second case is a material whose row lists copy 12, which the player has not passed. Today the button carries the plain text 9405, exactly like one that works, and only the press brings up message -10002. I want the row to say so earlier. The button stays visible, because the material does have a source and the message is still useful, but its caption becomes the same text with [999999] in front. Once copy 12 is passed, the next redraw gives the plain text again.

I consider hiding the button for an unpassed copy as well, which would be simpler, since one boolean would cover everything. I decide against it. A missing button would then mean either that no copy is listed or that one is listed and still locked, and the player could no longer reach the explanation the handler already gives. Grey says that something is there but not ready, which is closer to the truth.

Both the handler and the drawing need the same answer to the question of which copy, if any, belongs to an item. Repeating the ID check, the table lookup and the cast in two places invites them to drift apart, and that mismatch is the very fault I am fixing. I therefore put the lookup in one private method, FindSeekCopy_bw. It returns a bool and hands the copy ID back through an out parameter. I avoid a special number for "none", because the present handler passes whatever CopyID the row holds to IfCopyPassed_bw, and I do not want to give zero or a negative value a new meaning.

With that method in place, OnGuide_bw can lose two levels of nesting. I put the unpassed case first, so it shows the box and returns, and the battle setup follows without an else. The outcomes are unchanged: a passed copy sets GuideCopy and GuideType and enters the battle through MainUIPanel, an unpassed copy shows the message and returns, and an item with no copy falls through to the EquipMake_bw(Clone) lookup. I keep that last path even though the button no longer leads there, because OnGuide_bw is public and is called directly on a row in the item tests.

The handler asks IfCopyPassed_bw again instead of trusting what the row remembered when it was drawn. The remembered flag, _SeekLocked, exists only for the caption. If progress changes between a redraw and a press, the worst result is a caption that is out of date until the next redraw; the press itself still acts on the current state.

The caption needs some care with timing. At present it is written only in Start, through GetComponentInChildren, which in Unity skips inactive objects. If a row is first set up with a quest item, the button is already off when Start runs, so the label is probably never found and keeps whatever text the prefab has, even if the row later shows an ordinary material. Hiding more buttons would make that gap more common, so the caption has to be drawn on redraw too, after the button is switched on.

I still keep a call from Start. If a row is filled while its parent is inactive, the label is not found during the redraw, and Start, which runs once the object becomes active, gives it another chance. If Start happens to run before the row has an item, _SeekLocked is still false and the caption is the plain text 9405, as it is now. Drawing it twice does no harm, because the text is built afresh from the flag each time and nothing is appended to the old caption.

Quest items keep their rule and stay without a button, even if CPItem has a row for them. I fold that test into one canSeek value, so IfCopyPassed_bw is asked only for items whose button will actually be visible. A redraw does now touch the table, and for listed items the battle manager, where before only a press did. The crafting screen redraws its rows with ResetItemInfoData_bw, so both have to be ready by then. They probably are, since the panel is used in normal play, but that still has to be checked.

The grey relies on the seek label honouring colour tags. The count label in the same row already uses tags of this form, so it is probably the same for this one, but the prefab is worth a look. I prefer a tag to setting the widget's colour, because there is then no original colour to remember and restore.

Tests should pin down four drawings: no CPItem row hides the button, a listed and passed copy shows it with the plain caption, a listed and unpassed copy shows it with the grey caption, and a quest item hides it whatever the table says. One further case should redraw the same row from an unlisted item to a listed one and check that the button returns with its caption. For OnGuide_bw, the three outcomes of passed, unpassed and unlisted should each be held as they are today.

@@ -1,6 +1,7 @@
 /*
  * One material row in the crafting panel: it shows an item's icon, coloured name and have/need
  * count, plus a seek button that leads to the copy listed for the item in the CPItem table.
+ * The button is hidden when no copy is listed, and its caption is grey until the copy is passed.
  * OnSetItemInfoData_bw sets the row up once. ResetItemInfoData_bw redraws it in place.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     public GameObject _SeekBtn;
     private ClientItemSeed _Item;
 
+    // True when the seek button is shown but the copy it leads to is not passed yet.
+    private bool _SeekLocked = false;
+
     /// <summary>
     /// Blocked while _OnlineHangLastTime is positive. If the item has a CPItem row and its copy is
     /// passed, this starts a guided battle through the GuideGlobalMgr_bw on MainUIPanel. If the
@@ -35,31 +39,21 @@
             return;
         }
 
-        ClientItemSeed item = _Item;
-        int itemId = item.GetItemID_bw();
-        if (itemId > 0)
+        int copyId;
+        if (FindSeekCopy_bw(_Item, out copyId))
         {
-            ExlRow_bw row = ExlDataMgr.CPItem.GetRowByIndex(itemId);
-            if (row != null)
+            if (!Game.BattleSysMgr.IfCopyPassed_bw(copyId))
             {
-                int copyId = (int)row.GetRowField(ExlField_CPItem.CopyID);
-                if (Game.BattleSysMgr.IfCopyPassed_bw(copyId))
-                {
-                    Game.BattleSysMgr.GuideCopy = copyId;
-                    Game.BattleSysMgr.GuideType = CopyGuideType.Mat;
-                    GameObject mainUIObj = GameObject.Find("MainUIPanel");
+                MessageBox box = new MessageBox();
+                box.ShowSingleBtn(ExlDataMgr.GetText(-10002), this.gameObject);
+                return;
+            }
 
-                    GuideGlobalMgr_bw guideMgr = mainUIObj.GetComponent<GuideGlobalMgr_bw>();
-                    guideMgr.EnterBattle_bw(copyId);
-                }
-                else
-                {
-                    MessageBox box = new MessageBox();
-                    box.ShowSingleBtn(ExlDataMgr.GetText(-10002), this.gameObject);
-                    return;
-                }
-
-            }
+            Game.BattleSysMgr.GuideCopy = copyId;
+            Game.BattleSysMgr.GuideType = CopyGuideType.Mat;
+            GameObject mainUIObj = GameObject.Find("MainUIPanel");
+            GuideGlobalMgr_bw guideMgr = mainUIObj.GetComponent<GuideGlobalMgr_bw>();
+            guideMgr.EnterBattle_bw(copyId);
         }
 
         GameObject makeMgr = GameObject.Find("EquipMake_bw(Clone)");
@@ -69,6 +63,23 @@
         }
 
     }
+
+    // Finds the copy listed for the item in the CPItem table. Returns false when there is none.
+    private static bool FindSeekCopy_bw(ClientItemSeed item, out int copyId)
+    {
+        copyId = 0;
+        int itemId = item.GetItemID_bw();
+        if (itemId <= 0)
+            return false;
+
+        ExlRow_bw row = ExlDataMgr.CPItem.GetRowByIndex(itemId);
+        if (row == null)
+            return false;
+
+        copyId = (int)row.GetRowField(ExlField_CPItem.CopyID);
+        return true;
+    }
+
     public void ResetItemInfoData_bw(ClientItemSeed item,  int currentCount, int maxCount)
     {
         _ItemInfo.SetItemProtoInfo_bw(item);
@@ -88,11 +99,14 @@
         _Item = item;
         if (_SeekBtn != null)
         {
-            // Quest items get no seek button.
-            if (item.GetItemFunc_bw() == (int)EItemFuncType.enum_IFT_QUEST)
-                _SeekBtn.SetActiveRecursively(false);
-            else
-                _SeekBtn.SetActiveRecursively(true);
+            // Quest items, and items with no copy to lead to, get no seek button.
+            int copyId;
+            bool canSeek = FindSeekCopy_bw(item, out copyId)
+                && item.GetItemFunc_bw() != (int)EItemFuncType.enum_IFT_QUEST;
+            _SeekLocked = canSeek && !Game.BattleSysMgr.IfCopyPassed_bw(copyId);
+            _SeekBtn.SetActiveRecursively(canSeek);
+            // An inactive label is not found, so the caption comes after the button is switched.
+            DrawSeekLabel_bw();
         }
 
         // Names the seek button after this row's GameObject.
@@ -110,11 +124,18 @@
 
     private void Start()
     {
+        // Covers a row that was filled while its parent was still inactive.
+        DrawSeekLabel_bw();
+    }
+
+    private void DrawSeekLabel_bw()
+    {
         UILabel seekLable = _SeekBtn.GetComponentInChildren<UILabel>();
         if (seekLable != null)
         {
-            // Set once, when the row first starts.
-            seekLable.text = ExlDataMgr.GetText(9405);
+            // Grey while the copy is not passed. The button can still be pressed for the message.
+            string caption = ExlDataMgr.GetText(9405);
+            seekLable.text = _SeekLocked ? "[999999]" + caption : caption;
         }
     }
 }
